The launch screen can only grey out Run; nothing tells it why. A user who has picked a unit operation but forgotten one date sees a dead button and has to guess. The check is also too lenient: a start date later than the end date, or batch text made only of spaces, still counts as ready to run. And choosing the unit operation by direct assignment leaves the run state stale. The view model should tell the screen which input currently blocks a run, reject those two inputs, and stay current however the unit operation is set.

Today UpdateCanRun starts from true, lets each failed check clear a local flag, and hands the result to CanRun. That answers whether a run may start, but it throws away which check failed. The method knows that the unit operation is null, or that a date has no value, and that knowledge is gone by the time CanRun is assigned. A screen bound to this class can disable a button and nothing more.

The checks themselves also have two holes. In date mode the condition only asks whether FromDate and ToDate have values, never how they relate. In batch mode it only asks whether the length of SelectedBatchesText is zero, so a single space is enough to pass. Both cases let the user start a run that cannot do what they meant.

The date hole matters beyond the screen. I know that the launcher, in date mode, passes FromDate.Value and ToDate.Value straight to the service's FindBatches together with the unit operation. A reversed range therefore probably reaches the service as it is and most likely comes back with no batches, which looks to the user like missing data and not like a typing mistake.

The third weakness is in SelectedUnitOp. Its setter stores the value and raises its own property change, but does not recompute the run state. OnSysViewItemChecked makes up for that with a call to UpdateCanRun at its end. Any other code that assigns the property directly leaves CanRun at whatever it was before. The header comment says that each setter feeding the choices calls UpdateCanRun, and this one does not, so the setter should be brought in line with the comment.

For the reason itself I choose an enum, RunBlockerEnum, exposed through a read-only RunBlocker property that raises change notifications. Returning a finished sentence would be quicker for the view, but English text in the view model would be hard to translate, and I do not want to rely on resource entries that still have to be written. An enum lets the screen pick its own wording and is easy to assert on. The screen still needs a binding before a user reads any message; this class supplies what that binding needs.

I report one blocker at a time, not a set of flags. A user fixes one thing, the value moves to the next problem, and at the end it becomes None. That needs a fixed order, which the boolean version never did. A run in progress comes first, since no input can help then. The unit operation follows, because both selection modes need it, and then comes whatever the current mode requires, with FromDate before ToDate.

The checks move into FindRunBlocker, which returns at the first failure, and UpdateCanRun shrinks to two assignments. CanRun becomes true exactly when the blocker is None, so the two cannot disagree after a recompute. I considered turning CanRun into a pure calculated property, but it has a public setter today and something else may use it, so its shape stays as it is.

The order of those two assignments is deliberate. RunBlocker is set first, so anyone reacting to a CanRun change reads the matching reason. A listener on RunBlocker may briefly see the older CanRun, which is harmless because the second notification follows at once if the value differs. CanRun is then computed from the RunBlocker property and not from a saved local, so if a listener changes an input during the first notification, the outer call still ends on the latest answer.

Take date mode with a unit operation selected, FromDate of 10 March 2010 and ToDate of 1 March 2010. Under the present lines both HasValue tests pass, no check clears the flag, and CanRun is true. Under the new lines the comparison of 10 March with 1 March finds the start later than the end, RunBlocker becomes DateRangeReversed and CanRun is false. If ToDate is null instead, CanRun is false in both versions, but now RunBlocker says ToDateMissing.

In batch mode with a unit operation selected and text of two spaces, the present test sees a length of 2 and allows the run. The new test trims first, sees a length of 0 and reports BatchesMissing. Text such as "B100" passes in both versions. I do not try to judge text made only of separators, because that depends on how the text is split into batches, and guessing at those rules here could refuse something the splitter accepts.

Equal dates stay allowed. A range that starts and ends on the same value is a reasonable way to ask for one day, and the present code accepts it, so the comparison is strictly greater than. I compare the full DateTime values and not just their date parts, because the full values are what the launcher passes on. A start at 14:00 and an end at midnight beginning the same day is truly reversed and is reported that way.

Once the SelectedUnitOp setter recomputes, the trailing call in OnSysViewItemChecked is redundant. Both of its branches end in an assignment to SelectedUnitOp, and a move from indeterminate to checked alters no input the checks look at. I drop the call and correct the summary, which otherwise would still claim that this case recomputes CanRun. The comment on the SelectedBatchesText getter also needs mending, since it names UpdateCanRun as the method relying on the empty string, and that is now FindRunBlocker.

The starting state has to be consistent as well. The CanRun field begins as false, so the blocker field cannot begin as None, or a screen that binds before anything is recomputed would show a disabled button with no reason. It begins as UnitOperationMissing, which is the answer the checks give for an object with no unit operation chosen and no run in progress.

Tests should pin the whole sequence in each mode: no unit operation, then each missing input, then None with CanRun true. They should also cover the reversed range, equal dates, and blank text beside real text. Two further cases are worth having: assigning SelectedUnitOp directly, with the other inputs already filled in, must turn CanRun true without going through OnSysViewItemChecked, and a handler on the CanRun change must read a RunBlocker that agrees with it.

@@ -3,7 +3,8 @@
  * either a batch list or a date range, and which application to run. Init must be called once
  * before use; it starts loading the unit operation folder tree and blocks until the service
  * callback signals a ManualResetEvent. Each setter that feeds these choices calls UpdateCanRun,
- * which recomputes CanRun from the current selection mode and inputs. OnFindBatches opens a modal
+ * which recomputes RunBlocker and CanRun from the current selection mode and inputs. RunBlocker
+ * names the first thing that stops a run, so the screen can explain it. OnFindBatches opens a modal
  * search dialog backed by a FindBatches view model; its OK or Cancel event closes the dialog, and
  * a true result copies the selected batches back here.
  */
@@ -30,6 +31,27 @@
         {
             SelectionByBatch = 0,
             SelectionByDate = 1
+        }
+        /// <summary>
+        /// What currently stops a run. When several things do, the first one found by
+        /// FindRunBlocker is reported.
+        /// </summary>
+        public enum RunBlockerEnum
+        {
+            /// <summary>Nothing is in the way, CanRun is true.</summary>
+            None = 0,
+            /// <summary>No unit operation is selected.</summary>
+            UnitOperationMissing = 1,
+            /// <summary>Batch mode, but the batch text is empty or blank.</summary>
+            BatchesMissing = 2,
+            /// <summary>Date mode without a start date.</summary>
+            FromDateMissing = 3,
+            /// <summary>Date mode without an end date.</summary>
+            ToDateMissing = 4,
+            /// <summary>Date mode with a start date later than the end date.</summary>
+            DateRangeReversed = 5,
+            /// <summary>A run is in progress.</summary>
+            AlreadyRunning = 6
         }
         public enum ApplicationToRunEnum
         {
@@ -119,6 +141,7 @@
             {
                 _selectedUnitOp = value;
                 RaisePropertyChanged(SelectedUnitOpPropertyName);
+                UpdateCanRun();
             }
         }
         public IBatchGenealogyServiceProxy Service { get { return _service; } } 
@@ -130,8 +153,8 @@
         {
             get
             {
-                // Null is read as an empty string, so UpdateCanRun can test Length without a null
-                // check.
+                // Null is read as an empty string, so FindRunBlocker can trim the text without a
+                // null check.
                 return _selected_batches_text != null ? _selected_batches_text : "";
             }
             set
@@ -224,6 +247,29 @@
                 UpdateCanRun();
             }
         }
+        public const string RunBlockerPropertyName = "RunBlocker";
+        // Matches the initial CanRun of false: a new instance has no unit operation yet.
+        private RunBlockerEnum _runBlocker = RunBlockerEnum.UnitOperationMissing;
+        /// <summary>
+        /// Tells the screen why CanRun is false. It is updated before CanRun, so a handler of the
+        /// CanRun change reads the matching reason.
+        /// </summary>
+        public RunBlockerEnum RunBlocker
+        {
+            get
+            {
+                return _runBlocker;
+            }
+            private set
+            {
+                if (_runBlocker == value)
+                {
+                    return;
+                }
+                _runBlocker = value;
+                RaisePropertyChanged(RunBlockerPropertyName);
+            }
+        }
         public const string CanRunPropertyName = "CanRun";
         private bool _can_run = false;
         private bool _is_running;
@@ -245,36 +291,51 @@
         }
 
         /// <summary>
-        /// Starts from true and lets each failed check clear it: no unit operation, empty batch
-        /// text in batch mode, a missing date in date mode, or a run in progress. For example, date
-        /// mode with a unit operation selected, FromDate set and ToDate null gives false.
+        /// Recomputes RunBlocker and derives CanRun from it. For example, date mode with a unit
+        /// operation selected, FromDate set and ToDate null gives ToDateMissing and false.
         /// </summary>
         private void UpdateCanRun()
         {
-            bool can_run = true;
+            this.RunBlocker = FindRunBlocker();
+            this.CanRun = (this.RunBlocker == RunBlockerEnum.None);
+        }
+        /// <summary>
+        /// Returns the first failed check: a run in progress, then the unit operation, then the
+        /// inputs of the current selection mode. Equal dates are a valid range.
+        /// </summary>
+        private RunBlockerEnum FindRunBlocker()
+        {
+            if (_is_running)
+            {
+                return RunBlockerEnum.AlreadyRunning;
+            }
             if (SelectedUnitOp == null)
             {
-                can_run = false;
+                return RunBlockerEnum.UnitOperationMissing;
             }
             if (this.SelectionMode == SelectionModeEnum.SelectionByBatch)
             {
-                if (this.SelectedBatchesText.Length == 0)
-                {
-                    can_run = false;
+                if (this.SelectedBatchesText.Trim().Length == 0)
+                {
+                    return RunBlockerEnum.BatchesMissing;
                 }
             }
             else if (this.SelectionMode == SelectionModeEnum.SelectionByDate)
             {
-                if (!this.FromDate.HasValue || !this.ToDate.HasValue)
-                {
-                    can_run = false;
-                }
-            }
-            if (_is_running)
-            {
-                can_run = false;
-            }
-            this.CanRun = can_run;
+                if (!this.FromDate.HasValue)
+                {
+                    return RunBlockerEnum.FromDateMissing;
+                }
+                if (!this.ToDate.HasValue)
+                {
+                    return RunBlockerEnum.ToDateMissing;
+                }
+                if (this.FromDate.Value > this.ToDate.Value)
+                {
+                    return RunBlockerEnum.DateRangeReversed;
+                }
+            }
+            return RunBlockerEnum.None;
         }
         public const string SelectionModePropertyName = "SelectionMode";
         private SelectionModeEnum _selectionMode = SelectionModeEnum.SelectionByBatch;
@@ -317,7 +378,7 @@
         /// Makes the newly checked unit operation the selection. Going from unchecked to checked or
         /// indeterminate unchecks the previous item and selects this one. Going from checked or
         /// indeterminate to unchecked clears the selection. A change from indeterminate to checked
-        /// matches neither branch and only recomputes CanRun.
+        /// matches neither branch and changes nothing. The SelectedUnitOp setter recomputes CanRun.
         /// </summary>
         public void OnSysViewItemChecked(SysViewItemVM item, bool? old_state, bool? new_state)
         {
@@ -335,7 +396,6 @@
             {
                 SelectedUnitOp = null;
             }
-            UpdateCanRun();
         }
         /// <summary>
         /// Stores the outcome and sets the event even on failure, so Init stops waiting and can
